A JsonObject does not keep its keys in the order they were set. It relies on the enumeration order of the dictionary behind it, and that order is not promised. Once a key has been removed, the next new key can show up where the removed one was. Serialize, Keys, Values, the dynamic member names and enumeration all follow that order, so the field order of the written JSON can change depending on earlier removals.

The wanted behaviour:
- Entries come out in the order their keys were first set.
- A key that is removed and set again goes to the end.
- Overwriting a value keeps both the key's place and its first spelling.

A JsonObject stores everything in one Dictionary<string, object> built with StringComparer.OrdinalIgnoreCase. Every view of the object comes straight from that dictionary: the indexer, the IDictionary members, GetDynamicMemberNames, Keys, Values and both GetEnumerator methods. Serialize hands the object to JsonConvert, which treats it as a generic dictionary and walks it through our enumerator. So the field order of every JSON text this class writes is whatever order Dictionary enumerates in.

Dictionary does not promise any order. In practice it enumerates its entry array from the start, and it reuses freed entries. Take new JsonObject { { "Id", 1 }, { "Name", "a" }, { "Owner", "b" } }, then Remove("Name"), then set ["Status"] = "Open". With the current Dictionary, "Status" lands in the slot "Name" left, so enumeration gives Id, Status, Owner. Serialize then writes {"Id":1,"Status":"Open","Owner":"b"}. Whether the object has had removals changes how it comes out. The program does remove keys from records: the engine strips keys from rows and removes "Id" from an organisation record. Those objects are later serialized or walked, so the effect is real.

The fix is to keep the order myself instead of depending on the dictionary. I keep _values for lookup, since it gives case-insensitive access and the "first spelling wins" rule for free. Beside it I add a List<string> of keys in the order they were first set, in the spelling they were first set with. Everything that exposes order reads from that list. Everything that adds or removes a key updates both collections. With that rule the example gives Id, Owner, Status, and Serialize writes {"Id":1,"Owner":"b","Status":"Open"}.

I considered OrderedDictionary from System.Collections.Specialized, since it accepts a comparer. It is non-generic, so every read would need a cast. More importantly, when its indexer overwrites an existing key, it stores a new DictionaryEntry with the key as passed. That breaks the rule in the field's comment that the first spelling is kept. A plain list next to the dictionary keeps that rule without extra work. Records are small, so the linear search on Remove costs nothing worth worrying about.

The indexer setter becomes the place where order is decided. If _values does not already contain the key, the key is appended to the list, and then the value is stored. Overwriting "name" after "Name" was set therefore keeps both the spelling "Name" and its position. The setter's comment says it throws on a null key as Dictionary does. That stays true, because ContainsKey(null) throws ArgumentNullException before anything is appended. FromToken builds objects through the indexer, so parsed JSON keeps the property order of the text. A JObject with both "name" and "Name" still collapses to one entry, placed where "name" first appeared.

Add(string, object) calls _values.Add first and appends to the list only after that succeeds. A duplicate key therefore still throws the same ArgumentException and leaves the list untouched. Add(KeyValuePair) now forwards to that method instead of reaching into _values directly, which keeps the two collections in step. Clear empties both.

Remove(string) removes from _values first. Only when that returns true does it find the key's index in the list with the same comparer and remove it there. To share the comparer between the dictionary and that search, I hoist StringComparer.OrdinalIgnoreCase into a static KeyComparer field. A null key still throws from Dictionary.Remove, as today. Remove(KeyValuePair) keeps the ICollection meaning: it removes only when both the key and the value match. It uses our own Contains, which still delegates to the dictionary's ICollection implementation, and then calls Remove(item.Key).

Enumeration goes through a private Pairs method. It projects each key in the list to a KeyValuePair holding that key and its value from _values. Both GetEnumerator methods and CopyTo use it. CopyTo materialises the pairs into a List and calls its CopyTo. That keeps the usual argument checks: a null array, a negative index or an array that is too small each still throw, though the message text comes from List rather than Dictionary. Adding or removing a key during enumeration still throws InvalidOperationException, because the list's enumerator checks its version the way the dictionary's did.

Keys now returns _keys.AsReadOnly(). That is still a live, read-only view, as Dictionary.KeyCollection was, and its Add throws NotSupportedException as before. The engine calls row.Keys.ToArray() before removing keys, so the copy it loops over is taken first and nothing changes for it. GetDynamicMemberNames returns the same read-only view, so dynamic member names also follow insertion order.

Values is the one member that changes shape. Dictionary.ValueCollection was a live view. Building a live view in key order would need a small collection class of its own. Instead, Values returns a read-only snapshot of the values in key order. It is still an ICollection<object> whose mutating members throw. A caller that holds on to Values and expects it to follow later changes would now see stale data. Nothing in the program appears to use Values that way, but it still has to be checked, and the property carries a comment saying it is a snapshot.

Count, IsReadOnly, ContainsKey, TryGetValue, Contains and the getter of the indexer keep working on _values alone. None of them depends on order, and the dictionary stays the single source for lookups. GetString and the dynamic binders go through the indexer, so they need no change. The class-level comment now has to say that keys are kept in the order they were first set, and that enumeration and serialization follow it. The field comment gains the part about keeping the first key's place as well as its spelling.

Nothing about the JSON shape changes apart from field order, and readers of that JSON parse by name. Stored metadata and API payloads stay compatible. The order becomes stable where it used to drift after removals. Serialize and SerializeForScript pick this up with no change of their own, because both serialize through the enumerator.

A test should pin down several things:
- The Id/Name/Owner example above serializes as Id, Owner, Status.
- Setting "name" after "Name" keeps a single key spelled "Name" in its original position.
- Removing a key and setting it again moves it to the end.
- Remove(KeyValuePair) with a matching key but a different value returns false and keeps the entry.
- Parse of {"b":1,"a":2} gives Keys in the order b, a.
- CopyTo into an array with an offset fills the entries in insertion order.
- Clear followed by new sets starts the order over.

@@ -1,8 +1,10 @@
 /*
  * Converts JSON text into a tree of JsonObject, object[] and plain values, and converts such a
  * tree back to text. Parse reads the text as a JToken with date parsing turned off, and FromToken
- * then walks that token recursively. Each JsonObject wraps one dictionary whose keys ignore case.
- * The indexer, the dynamic member binders and the IDictionary members all share that dictionary.
+ * then walks that token recursively. Each JsonObject wraps one dictionary whose keys ignore case,
+ * and keeps its keys in the order they were first set. The indexer, the dynamic member binders and
+ * the IDictionary members all share that dictionary, and enumeration, Keys, Values and Serialize
+ * all follow that order.
  * Serialize uses the same date setting, while SerializeForScript escapes HTML characters inside
  * strings.
  */
@@ -28,16 +30,29 @@
         private static readonly JsonSerializerSettings ScriptSettings = new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml };
         /// <summary>
         /// Keys ignore case, so "name" and "Name" are one entry. Setting either one replaces the
-        /// value and keeps the first spelling of the key.
+        /// value and keeps the first spelling of the key and its place in the order.
         /// </summary>
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+        private readonly Dictionary<string, object> _values = new Dictionary<string, object>(KeyComparer);
+        /// <summary>
+        /// The keys in the order they were first set, in their first spelling. Dictionary promises
+        /// no order and reuses the slot of a removed key for the next new one, so enumeration and
+        /// Serialize follow this list instead. A removed key that is set again goes to the end.
+        /// </summary>
+        private readonly List<string> _keys = new List<string>();
 
         public object this[string key]
         {
             // A null key or a missing name reads as null instead of throwing. The setter does
             // throw on a null key, as Dictionary does.
             get { object value; return key != null && _values.TryGetValue(key, out value) ? value : null; }
-            set { _values[key] = value; }
+            set
+            {
+                // Only a new key takes a place in the order; overwriting keeps the old place.
+                if (!_values.ContainsKey(key))
+                    _keys.Add(key);
+                _values[key] = value;
+            }
         }
 
         public string GetString(string key)
@@ -105,22 +120,42 @@
             return true;
         }
 
-        public override IEnumerable<string> GetDynamicMemberNames() { return _values.Keys; }
+        public override IEnumerable<string> GetDynamicMemberNames() { return _keys.AsReadOnly(); }
 
-        public ICollection<string> Keys { get { return _values.Keys; } }
-        public ICollection<object> Values { get { return _values.Values; } }
+        /// <summary>A live, read-only view of the keys in the order they were first set.</summary>
+        public ICollection<string> Keys { get { return _keys.AsReadOnly(); } }
+        /// <summary>A read-only snapshot of the values, in the order of Keys.</summary>
+        public ICollection<object> Values { get { return _keys.Select(key => _values[key]).ToList().AsReadOnly(); } }
         public int Count { get { return _values.Count; } }
         public bool IsReadOnly { get { return false; } }
-        public void Add(string key, object value) { _values.Add(key, value); }
+        public void Add(string key, object value)
+        {
+            // The dictionary throws on a duplicate key before the order is touched.
+            _values.Add(key, value);
+            _keys.Add(key);
+        }
         public bool ContainsKey(string key) { return _values.ContainsKey(key); }
-        public bool Remove(string key) { return _values.Remove(key); }
+        public bool Remove(string key)
+        {
+            if (!_values.Remove(key))
+                return false;
+            _keys.RemoveAt(_keys.FindIndex(k => KeyComparer.Equals(k, key)));
+            return true;
+        }
         public bool TryGetValue(string key, out object value) { return _values.TryGetValue(key, out value); }
-        public void Add(KeyValuePair<string, object> item) { _values.Add(item.Key, item.Value); }
-        public void Clear() { _values.Clear(); }
+        public void Add(KeyValuePair<string, object> item) { Add(item.Key, item.Value); }
+        public void Clear() { _values.Clear(); _keys.Clear(); }
         public bool Contains(KeyValuePair<string, object> item) { return ((ICollection<KeyValuePair<string, object>>)_values).Contains(item); }
-        public void CopyTo(KeyValuePair<string, object>[] array, int index) { ((ICollection<KeyValuePair<string, object>>)_values).CopyTo(array, index); }
-        public bool Remove(KeyValuePair<string, object> item) { return ((ICollection<KeyValuePair<string, object>>)_values).Remove(item); }
-        public IEnumerator<KeyValuePair<string, object>> GetEnumerator() { return _values.GetEnumerator(); }
-        IEnumerator IEnumerable.GetEnumerator() { return _values.GetEnumerator(); }
+        public void CopyTo(KeyValuePair<string, object>[] array, int index) { Pairs().ToList().CopyTo(array, index); }
+        // As for any ICollection, the entry goes only when both the key and the value match.
+        public bool Remove(KeyValuePair<string, object> item) { return Contains(item) && Remove(item.Key); }
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator() { return Pairs().GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>The entries in the order their keys were first set.</summary>
+        private IEnumerable<KeyValuePair<string, object>> Pairs()
+        {
+            return _keys.Select(key => new KeyValuePair<string, object>(key, _values[key]));
+        }
     }
 }
